File serialization has a plain mode (encryption off) as well as the encrypted one, but only the encrypted path is tested. A regression in plain saving or reading would go unnoticed. Add coverage showing that a plain file is readable XML and round-trips correctly.

The serialization tests write a board with `Serialization.ToFile(board, path, true)` and read it back with `ReadFile(path, true)`. They check that the raw bytes hide both the XML header and the type name, and that the tiles survive. The `false` value of that flag is never passed anywhere in these tests. Plain saving, and the matching plain read, have no coverage at all. The file header also says `SerializationTests` gets a fresh folder "for its file", in the singular.

I want a second `[Fact]` next to the encrypted one that mirrors it with the flag off. A `[Theory]` over the flag does not fit here. The two modes make opposite claims about the raw content: one checks `DoesNotContain`, the other checks that the text is visible. Folding them together would mean branching on the flag inside the test and weakening the existing assertions, and I want to keep those exactly as they are. The new test writes to its own name, "board.xml", in `TempFolder`, so the two tests never collide.

For the raw-content check I assert only that "BoardState" appears. XmlSerializer names the root element after the type, so a plain file almost certainly contains it. The existing comment already treats that name as the thing encryption hides. I do not assert the `<?xml` declaration, because whether it is written probably depends on the writer settings inside `Serialization`, which I would still have to check. After that the test reads the file back through `FromString<BoardState>(ReadFile(path, false))` and checks both `Height` and the contents of one row.

Example: a `BoardState(2, 3)` with `Rows[0].Tiles[1] = 9`. Today the plain path is never exercised for it. With the new test, saving it plain must leave "BoardState" readable in the file, and reading it back must give `Height` 3 and row 0 equal to {0, 9, 0}. I use row 0 and the middle tile on purpose, unlike the encrypted test's row 1 and last tile, so a row-order or tile-order mistake would show. The header comment becomes "for its files" to match the two files now written.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for data helpers: board construction and cloning, hashing, list joining, web error
  * ids, match mode rules and XML serialization. Only SerializationTests derives from GameTest,
- * which gives it a fresh TempFolder for its file.
+ * which gives it a fresh TempFolder for its files, one plain and one encrypted.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,23 @@
     }
 
     [Fact]
+    public void PlainFileKeepsXmlAndReadsBack()
+    {
+        BoardState board = new BoardState(2, 3);
+        board.Rows[0].Tiles[1] = 9;
+        string path = Path.Combine(TempFolder, "board.xml");
+
+        Serialization.ToFile(board, path, false);
+
+        string raw = File.ReadAllText(path);
+        // With encryption off, the file is readable XML whose root element names the type.
+        Assert.Contains("BoardState", raw);
+        BoardState back = Serialization.FromString<BoardState>(Serialization.ReadFile(path, false));
+        Assert.Equal(3, back.Height);
+        Assert.Equal(new[] { 0, 9, 0 }, back.Rows[0].Tiles);
+    }
+
+    [Fact]
     public void ByteArrayRoundTripKeepsSubclassedItems()
     {
         TextItems items = new TextItems();
